In the watch, the Change and Change % cells look the same whether an instrument is up or down. The sign has to be read row by row, which is slow in a long list with live prices. Please add an option on the watch control that colours the text of these two cells by direction: green for a rise, red for a fall, and the normal text colour for zero or no value yet. It should stay readable on light and dark grids, leave marked rows and individually coloured cells as they are, and be off by default.

The formatting handler picks one back colour per cell. It takes an explicit cell colour if there is one, then the position palette on the symbol column when userTradeColors is on, then the row's tint. When all of these come out empty, it returns at once and the cell keeps the grid's default style. Nothing in that chain looks at the value the cell shows, so a Change cell holding 1.25 and one holding -1.25 are painted alike apart from the sign in their text.

That early return is the natural place for the new behaviour. It is reached exactly when no mark, cell colour or position colour applies, and those are the cells whose text can safely take a colour of its own. A cell with a back colour already gets text chosen to read on it, as the handler's summary says. Green text on a light green mark would be hard to read, so I leave every cell with a back colour alone.

I considered colouring the back of the change cells instead, in the way the symbol cell shows a position. That would compete with the user's marks, and a green back already means a long position in this grid. Using it for a price move as well would give one colour two meanings. Text colour is a separate channel, so a row can show its position on the symbol cell and its direction on the change cells without confusion.

I also considered writing colours into the row's CellColors as prices arrive. Those entries belong to explicit cell colouring and are cleared by ResetMarkedItem, so a reset would wipe the direction colours until the next price. They would also need updating each time the sign flips. Deciding at paint time from the row's current value avoids both problems, because there is nothing to keep in step.

The decision goes into a small static helper that takes the row, the column's Tag and the cell's back colour, and returns an empty colour when nothing applies. It identifies the column by its Tag, as the symbol check in the handler does, so moving or adding columns does not matter. Each of the two fields is judged by its own stored value. A missing value is not a double and therefore gives no colour, and a zero gives none either because it is neither above nor below zero. NaN falls out the same way.

Readability depends on the grid's own back colour, which I should not assume is white. The helper checks the brightness of the back colour in the cell's style and uses the darker Green and Firebrick on a light back, or LightGreen and LightCoral when the brightness is below 0.4. Only ForeColor is set, so the selection colours in the style are not touched and a selected row still paints its text as the selection style says.

Take a row with no mark and no cell colours whose Change is 1.25, on a white grid. Under the present lines the colour is empty, the handler returns and the text stays in the default colour. With the option on, the brightness of white is 1, the value is above zero, and the text becomes Green. If the same row is long, its symbol cell still takes the position palette, while the Change cell has only the empty tint and so gets the green text too. If the row is marked, the Change cell's colour is the tint, the early branch is skipped, and it is painted as today.

Now take a Change % of -0.4 on a back of (30, 30, 30). The brightness is about 0.12, so the text becomes LightCoral, where today it keeps the default. A value of 0 on either grid leaves the style untouched both before and after. With the option off, the helper is not called at all and the branch only returns, so an existing watch looks exactly as it does now.

The option is a public property, UseChangeColors, backed by a field that starts as false, next to the existing userTradeColors field. Its setter repaints so that switching it shows at once without waiting for a quote. I do not add it to anything the workspace saves, so whoever wants it on has to set it after creating the control; keeping it across sessions would be a separate decision about the stored layout. The comment in ResetMarkedItem and the summary on the formatting handler both describe what an uncoloured cell falls back to, so they need to mention the new text colour.

A test should pin the default first: with the option off, a change cell's ForeColor is whatever came in. With it on, it should check a positive, a negative, a zero and a missing value, on one light and one dark back. It should also cover a marked row and a change cell with its own colour, both of which must come out as they do today, and a column other than the two change fields, which must keep its default text.

@@ -142,7 +142,8 @@
 		    foreach (WatchRow row in SelectedRows)
 		    {
 		        // Clearing the tint and the per-cell colours lets OnCellFormatting fall back to
-		        // the grid's default style, or to the position colour on the symbol cell.
+		        // the grid's default style, to the position colour on the symbol cell, or to the
+		        // rising or falling text colour on the change cells.
 		        row.Tint = Color.Empty;
 		        row.CellColors.Clear();
 		    }
@@ -305,6 +306,28 @@
 		}
 
 		private bool userTradeColors = true;
+
+		/// <summary>
+		/// Whether the text of the Change and ChangePercent cells is green for a rise and red for a
+		/// fall; cells that have a back colour (a mark or their own colour) keep the text that goes
+		/// with it.
+		/// </summary>
+		public bool UseChangeColors
+		{
+			get
+			{
+				return useChangeColors;
+			}
+
+			set
+			{
+			    // Repaints at once, so the change cells do not wait for the next quote.
+			    useChangeColors = value;
+			    RefreshLayout();
+			}
+		}
+
+		private bool useChangeColors;
 
 		public WatchComponentWorkspaceSaveSubItems SaveSubItems
 		{
@@ -999,7 +1022,8 @@
 		/// <summary>
 		/// A marked row takes its mark colour, a coloured cell its own colour, and with the trade colours
 		/// the symbol cell of an open position the position's colour before the mark; the text takes a
-		/// colour that reads on it.
+		/// colour that reads on it. A change cell without a back colour takes the rising or falling
+		/// text colour when those are on.
 		/// </summary>
 		private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -1013,13 +1037,42 @@
 		    // row's tint.
 		    if (!row.CellColors.TryGetValue(e.ColumnIndex, out color))
 		        color = userTradeColors && palette != null && grid.Columns[e.ColumnIndex].Tag is WatchField && (WatchField)grid.Columns[e.ColumnIndex].Tag == WatchField.Symbol ? palette.BackColor : row.Tint;
-		    // With no colour at all the cell keeps the grid's default style untouched.
+		    // Without a back colour the cell keeps the grid's default style, except that the text of
+		    // a change cell can take the colour of its direction.
 		    if (color.IsEmpty)
+		    {
+		        var textColor = useChangeColors ? GetChangeColor(row, grid.Columns[e.ColumnIndex].Tag, e.CellStyle.BackColor) : Color.Empty;
+		        if (!textColor.IsEmpty)
+		            e.CellStyle.ForeColor = textColor;
 		        return;
+		    }
 		    e.CellStyle.BackColor = color;
 		    // Example: a long position's symbol cell with no cell colour gets the light green back
 		    // and that palette's own text colour.
 		    e.CellStyle.ForeColor = GetSymbolColor(color);
+		}
+
+		/// <summary>
+		/// The text colour of a change cell: green for a rise, red for a fall, in the shade that reads
+		/// on the back colour; empty for a zero or missing change and for every other column.
+		/// </summary>
+		private static Color GetChangeColor(WatchControl.WatchRow row, object columnTag, Color backColor)
+		{
+		    if (!(columnTag is WatchField))
+		        return Color.Empty;
+		    var field = (WatchField)columnTag;
+		    if (field != WatchField.Change && field != WatchField.ChangePercent)
+		        return Color.Empty;
+		    // A value that has not arrived yet is null, which is not a double.
+		    var value = row.Values[(int)field];
+		    if (!(value is double))
+		        return Color.Empty;
+		    var onDark = backColor.GetBrightness() < 0.4f;
+		    if ((double)value > 0)
+		        return onDark ? Color.LightGreen : Color.Green;
+		    if ((double)value < 0)
+		        return onDark ? Color.LightCoral : Color.Firebrick;
+		    return Color.Empty;
 		}
 
 		private static bool MatchesColumnContext(int columnIndex, WatchControl.WatchRow row)
